The battle-end report always tells the server that the battle was against an enemy. The map object type it sends is fixed to `enemy`, whatever the battle actually came from, so a caller whose battle started from a different kind of map object cannot report that. Callers should be able to name the map object type when they report the end of a battle. Callers that name nothing should keep sending `enemy`, and a retry after a failed request should resend the same type as the first attempt, just as it already resends the same end state.

Today `start(eStat stat)` builds the request from three things. The first is the end state, stored in `mBattleEndStat` and sent as its integer value. The second is the target position, read from `GameResData.chocoboData.targetPos`. The third is a `type` entry. That entry is always `System.Enum.GetName(typeof(MapFormat.MapObjectType), MapFormat.MapObjectType.enemy)`, which is the string "enemy". No argument or field can change it. Every battle end is therefore reported as the end of a fight with an enemy object, even though the request already has a slot that could carry another `MapObjectType`.

The gap is small but real. The type is sent by member name, so the server probably uses it to find or update the object at `pos_x`/`pos_y`. If a battle can start from any other map object, the client has no way to say so. The caller in QuestMain only passes an `eStat`, and that has to keep compiling and keep sending "enemy".

I will keep `start(eStat stat)` with its signature unchanged and make it pass `MapFormat.MapObjectType.enemy` to a new overload, `start(eStat stat, MapFormat.MapObjectType targetType)`. The overload does the work the old method did. I prefer an overload to an optional parameter because the existing method stays exactly as it is for anything that binds to it. The existing code also suggests a second choice: read the type from `GameResData.chocoboData` the way the position is read. Nothing tells me such a field exists, though, and the caller that starts the battle is the one that knows what it fought. So the type comes in as an argument.

Retry needs the same care as the end state. `mBattleEndStat` is kept so that `retry` can resend the same state. If I only passed the type through, a failed request would be retried as `enemy` and silently change what the client reports. So I keep the type in a field, `mTargetType`, which starts as `enemy`. `retry` calls `start((eStat)mBattleEndStat, mTargetType)`. The position and the saved battle data are still rebuilt on each attempt, as they are today.

One edge case matters. `Enum.GetName` returns null for a value that is not a defined member, for example a cast from an arbitrary int. That would put a null `type` into the request. Before storing the type, I check it with `System.Enum.IsDefined` and fall back to `enemy` when it is not defined. This keeps the sent value always a real member name, and in the worst case it matches today's behaviour.

Some examples. Under the present lines, `start(Dungeon_battleend.eStat.eEnd)` sends state 0, the truncated position and type "enemy". Under the new lines the same call goes through the overload with `enemy` and sends exactly the same thing. A call `start(eStat.eEscape, someType)`, where `someType` is a defined member, sends state 2 and that member's name. If the request fails, the retry sends state 2 and the same name again. A call with `(MapFormat.MapObjectType)999` sends "enemy".

Several comments have to follow the change. The header says start sends "the end state, the target position and the saved battle data" and that retry "resends with the same end state". Both need to mention the object type. The comment above the `type` entry names `enemy` as the value sent, and now it has to say the value is the chosen type, which is enemy by default. `result`, the success handling and the failure dialog stay as they are. `SaveBattleData` still receives the dictionary with the `type` key already set.

A test should pin down three things. First, the single-argument `start` still produces a request whose `type` is "enemy". Second, a defined type passed to the overload appears by name in the request and survives a retry unchanged. Third, an undefined value is replaced by "enemy" rather than sent as null.

@@ -1,9 +1,10 @@
 /*
  * Reports the end of a dungeon battle to the server and records the result. start sends the end
- * state, the target position and the saved battle data. On success, the static result is set, the
+ * state, the target position, the type of map object fought (enemy unless the caller names another)
+ * and the saved battle data. On success, the static result is set, the
  * user data and the party's pre-battle levels and experience are stored, the status panel is
  * refreshed and the object destroys itself. On failure, a retry dialog resends with the same end
- * state.
+ * state and the same object type.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
 	/// Stored as an int so that retry can cast it back and resend the same state.
 	/// </summary>
 	private int mBattleEndStat;
+	/// <summary>
+	/// The map object type reported to the server, kept so that retry resends the same type.
+	/// </summary>
+	private MapFormat.MapObjectType mTargetType = MapFormat.MapObjectType.enemy;
 
 	//**********************************************************************
 	/// <summary>
@@ -43,11 +48,30 @@
 	//**********************************************************************
 	public void start(eStat stat)
 	{
+		start(stat, MapFormat.MapObjectType.enemy);
+	}
+
+	//**********************************************************************
+	/// <summary>
+	/// 開始（戦闘相手のマップオブジェクト種別を指定）
+	/// </summary>
+	/// <param name="targetType">
+	/// The map object type the battle was fought against. An undefined value is sent as enemy.
+	/// </param>
+	//**********************************************************************
+	public void start(eStat stat, MapFormat.MapObjectType targetType)
+	{
 		//通信開始処理
 		startIndicator();
 		
 		result = 0;		// 初期化
 		mBattleEndStat = (int)stat;
+		// An undefined value has no member name, so it falls back to enemy.
+		if(!System.Enum.IsDefined(typeof(MapFormat.MapObjectType), targetType))
+		{
+			targetType = MapFormat.MapObjectType.enemy;
+		}
+		mTargetType = targetType;
 		Dictionary<string, object> sendData = new Dictionary<string, object>();
 		
 		//通信用データ作成
@@ -55,8 +79,8 @@
 		// The position is cast to int, which truncates toward zero, so 3.7 is sent as 3.
 		sendData.Add("pos_x", (int)GameResData.chocoboData.targetPos.x);
 		sendData.Add("pos_y", (int)GameResData.chocoboData.targetPos.y);
-		// The object type is sent as the name of the enum member, enemy, not as its number.
-		sendData.Add("type", System.Enum.GetName(typeof(MapFormat.MapObjectType), MapFormat.MapObjectType.enemy));
+		// The object type is sent as the name of the enum member (enemy by default), not as its number.
+		sendData.Add("type", System.Enum.GetName(typeof(MapFormat.MapObjectType), mTargetType));
 		
 		// The dictionary returned by SaveBattleData replaces sendData and is what gets sent.
 		sendData = ChocoboCommon.SaveBattleData(sendData);
@@ -153,7 +177,7 @@
 	{
 		SoundDrv.PlaySe( "se1001" );
 		Utility.HideUtilityWindow();
-		start((eStat)mBattleEndStat);
+		start((eStat)mBattleEndStat, mTargetType);
 	}
 
 	//**********************************************************************
